Editing a patient from the list takes two steps: select a row, then press the Edit button. Double-clicking a row or pressing Enter on it, which is what most people try first, does not open the editor. Enter probably just moves the selection down a row. Double-clicking a row, or pressing Enter on a selected row, should open the same edit dialog as the Edit button, with the same save, message and reload behaviour. Double-clicks on column headers, the scroll bar or empty space should still do nothing. Enter with no patient selected should behave as it does today.

Today the only way into the edit dialog is `EditPatient_Click`. It checks that `PatientGrid.SelectedItem` is a `Models.Patient` and opens `AddPatientWindow` with that patient. If the dialog returns OK with a model, it saves through `SavePatientAsync` with `isNew: false` and, when the save works, shows "Patient updated successfully!". It reloads the current page when the save worked or when `window.CardMappedDuringSession` is set. The grid itself has no handlers. It only gets `ItemsSource` from `LoadPage`, and its selection is read by the Edit handler. So a double-click on a row does nothing useful. `PatientGrid` is probably a DataGrid, so Enter moves the selection to the next row instead of opening the patient.

The shortcuts must not duplicate the edit flow. The save, the success message and the rule that reloads after a card mapping made during a cancelled edit all belong in one place. I move the body of `EditPatient_Click` unchanged into a private `async Task EditSelectedPatientAsync()`. The button handler becomes a one-line `async void` that awaits it. The button keeps its exact behaviour, including the "Select a patient first." message when nothing is selected. `SavePatientAsync` catches its own exceptions, so awaiting a `Task` from the `async void` handler surfaces nothing new.

I wire the grid in code in the constructor, right after `InitializeComponent()`, with `PatientGrid.MouseDoubleClick += ...` and `PatientGrid.PreviewKeyDown += ...`. I could instead declare the handlers in the markup, but that means keeping two files in step for a behaviour that lives entirely in this class. Subscribing next to the first `LoadPage(1)` call keeps the setup together.

The double-click handler has to tell a row from everything else. `MouseDoubleClick` on a Control fires wherever the double-click lands inside the grid: column headers, the scroll bar, the blank area under the last row. A double-click on a header would otherwise open the editor for whatever row happens to be selected, and that would surprise the user. I take `e.OriginalSource` as a `DependencyObject` and ask `ItemsControl.ContainerFromElement(PatientGrid, source)` for the owning item container. A null result means the click was not on a row, and the handler returns. I also ignore any button but the left one. I still require `SelectedItem` to be a `Models.Patient` before going on. The first click of a double-click selects the row, so this should hold, but the check stops a stray null reaching the edit path. That path would then show the "Select a patient first." box, which makes no sense after a double-click.

Take a grid with two rows on page 1, where the second row is a patient named "A". Today a double-click on "A" selects it and nothing more happens. With the new handler the same double-click opens `AddPatientWindow` prefilled with "A". Saving shows the success box and calls `LoadPage(_currentPage)`, which reloads page 1. A double-click on the "Name" column header opens no dialog and leaves sorting alone, because no row container owns the header.

For Enter I use `PreviewKeyDown` rather than `KeyDown`. The DataGrid handles Enter itself to move down a row, so a bubbling `KeyDown` would probably never arrive. In the preview handler, if the key is Enter and `SelectedItem` is a `Models.Patient`, I set `e.Handled = true` and await the shared method. If nothing is selected I leave the key alone and the grid behaves as before, so Enter does not produce the "Select a patient first." prompt. Setting `Handled` before the await matters. The routed event is finished once the handler yields, and the grid must not also move the selection down a row.

Focus should stay correct. Enter in the search box still goes to `SearchBox_KeyDown` and reloads page 1. The grid's preview handler only sees keys while focus is inside the grid, so the two shortcuts do not collide. While the edit dialog is open it is modal and owned by the window, so no second double-click or Enter can reach the grid. One gap remains: during the awaited save a second double-click could start another edit. The Edit button already allows the same thing today, so the shortcuts add no new kind of overlap, and I leave it as it is.

Nothing public changes. The constructor signature `Patient()` stays the same, and the dashboard keeps creating the control with `new Patient()`. `EditPatient_Click` keeps its name and signature, so the markup's Click binding still resolves. The paging fields `_currentPage` and `_totalPages` are untouched, and the reload after an edit still uses `_currentPage`. The file's opening comment says patients are edited through `AddPatientWindow`. I extend it to name the three ways into editing, so it stays accurate.

A test should pin down five things. A double-click on a row opens the edit dialog for that row's patient. A double-click on a column header or on empty space opens nothing. Enter with a selected patient opens the dialog and does not move the selection. Enter with no selection falls through to the grid and shows no message box. After a save started from either shortcut, the list reloads the same page, just as it does from the button. Checking that the button still shows the "Select a patient first." prompt with no selection guards the shared method against regressions.

The rest of the screen stays as it is. Adding a patient, mapping a card and searching work as before. The token handling in `CreateClient` and the hand-off to `AuthSession.HandleSessionExpired` are unchanged, because the shortcuts go through the same `SavePatientAsync` call as the button.

@@ -1,7 +1,8 @@
 /*
  * Patient list screen. It pages patients from the server, 20 per page, and filters them by the
  * search box. It adds and edits patients through AddPatientWindow and can open card mapping
- * straight after an add. The requests share the bearer token from AuthSession. A 401 or an expired
+ * straight after an add. Editing starts from the Edit button, a double-click on a row or Enter on
+ * the selected row. The requests share the bearer token from AuthSession. A 401 or an expired
  * session hands control to AuthSession.HandleSessionExpired instead of showing an error.
  * _currentPage and _totalPages are changed only after a successful load. They drive the Prev and
  * Next buttons and the reload that follows each save.
@@ -44,6 +45,10 @@
         public Patient()
         {
             InitializeComponent();
+            // Double-clicking a row or pressing Enter on the selected row opens the same edit
+            // dialog as the Edit button.
+            PatientGrid.MouseDoubleClick += PatientGrid_MouseDoubleClick;
+            PatientGrid.PreviewKeyDown += PatientGrid_PreviewKeyDown;
             // Starts the first load without waiting. LoadPage reports its own errors.
             LoadPage(1);
         }
@@ -165,7 +170,13 @@
             LoadPage(_currentPage);
         }
 
-        private async void EditPatient_Click(object sender, RoutedEventArgs e)
+        private async void EditPatient_Click(object sender, RoutedEventArgs e) => await EditSelectedPatientAsync();
+
+        /// <summary>
+        /// Shared by the Edit button, a row double-click and Enter on the grid, so all three save,
+        /// report and reload in the same way.
+        /// </summary>
+        private async Task EditSelectedPatientAsync()
         {
             if (PatientGrid.SelectedItem is not Models.Patient patient)
             {
@@ -185,6 +196,32 @@
                 LoadPage(_currentPage);
         }
 
+        private async void PatientGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            // Only a double-click on a row counts. Column headers, the scroll bar and the empty
+            // space below the last row have no item container and are ignored.
+            if (e.OriginalSource is not DependencyObject source
+                || ItemsControl.ContainerFromElement(PatientGrid, source) == null)
+                return;
+            // The first click of the double-click has selected the row.
+            if (PatientGrid.SelectedItem is not Models.Patient) return;
+            e.Handled = true;
+            await EditSelectedPatientAsync();
+        }
+
+        /// <summary>
+        /// Enter would normally move the grid to the next row. With a patient selected it opens
+        /// the edit dialog instead. Without a selection the key is left to the grid.
+        /// </summary>
+        private async void PatientGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || PatientGrid.SelectedItem is not Models.Patient) return;
+            // Handled is set before the await so the grid does not also move the selection.
+            e.Handled = true;
+            await EditSelectedPatientAsync();
+        }
+
         /// <summary>
         /// Searching returns to page 1, because the current page may not exist among the new
         /// matches.
